When a bulk download covers several levels, one bad file costs far more than its own level. If the account file cannot be fetched, unpacked or parsed, the returned model holds nothing at all, and if the campaign file fails, adgroups, keywords and creatives are missing too, even when their files are fine. Callers get no error, so the gaps look like an account without that data. A failure in one level should leave only that level unset, and every other level should still be loaded. DownloadData should still never throw for such failures.

DownloadData handles the five levels one after another: account, campaign, adgroup, keyword and creative. Each level tests its path, fetches and unpacks the file, reads the content, parses it and sets a property on the model. All five share the single catch (Exception) at the end, which drops the exception and falls through to return model. So the first level that throws also ends the work for every level after it.

That makes the result depend on position rather than on which data is good. Nothing in the keyword block uses anything from the campaign block; each one works from its own path and writes its own property. The levels are independent in their data and tied together only by the scope of the catch. The comment above the return describes the kind case, where the creative file fails last and the rest is kept, but the same failure in the account file leaves nothing.

Take an export where all five paths are present and GetCampaignFromFile throws on a malformed row. Today model.Account and model.Accounts are set, then control jumps to the catch, and Campaigns, Adgroups, Keywords and Creatives all stay at their defaults. With the failure contained per level, only Campaigns stays at its default and the other three are filled from their own files. If it is the account file that fails, the model goes from empty to holding four levels. If only the creative file fails, the outcome is the same before and after, because nothing follows it.

The narrower downloads can matter as well. I know of a caller that asks for adgroupId with type 3, so it cares only about adgroups. Whether the service ever returns account or campaign paths for such a request still has to be checked, but if it does, a fault in one of those files would cost that caller the very level it asked for. Containing each failure removes that dependency whichever way the service behaves.

The fix is to put the exception boundary around one level. I could write a try and catch inside each of the five blocks, but that repeats the same scaffolding five times, and a later edit could easily drop one. The blocks already share their opening steps, the blank check and the GetFileAndUnZip call with a label, so a small private helper, FillLevelFromFile, can own those steps together with the catch. Each level then passes its path, its label and a lambda that reads, parses and assigns.

The lambda takes the local file name, which is a plain string, so the helper needs only Action<string> from System. I leave GetFileContent and the parser call inside the lambda instead of making the helper generic over the parser. The account level sets two properties, from acc[0] and from the whole list, so a generic form would need a special case for it, while a lambda lets every body stay as it is. The null and Count checks stay in place for the same reason.

The fetch has to sit inside the helper's try along with the fill. A failed download or a broken archive is probably at least as likely as a parse error, and guarding only the parser would leave the old behaviour for those. A blank path returns before the try, so a level without a file is skipped just as it is today. The order of the levels and the Chinese labels do not change either.

The outer catch stays. The steps before the levels can still throw, and callers rely on getting a model back rather than an exception. Letting failures out, or collecting them for the caller, would be a different contract, and callers written for the silent one may not be ready for it. The remaining weakness is that a missing level still looks like an empty one; I am only making sure that healthy levels are not lost with it.

One cost is worth accepting. If the network goes down midway, today the first failed fetch ends the method, while afterwards each remaining level with a path makes its own attempt and fails on its own. That can make a hopeless download take longer, by at most one attempt for each later level. I prefer that to guessing from the exception type whether the next file would also fail, since one missing file and a dead connection may well surface in the same way.

A test should make one level throw while the others have valid files, once in the fetch and once in the parser, and assert that only that level's property is unset. The account and campaign levels are the telling cases, because the creative level already passes today. It should also pin that a blank path leaves its property at the default, and that five failing levels give an empty model and no exception. The comments at the top and above the return have to describe the new scope of a failure.

@@ -2,8 +2,9 @@
  * DownloadData asks for a bulk export of account objects, waits for the export, then downloads and
  * parses the per-level files into one FileUploadModel. The id from selectObjects goes to
  * getFileStateNew and then to getAllObjectsPath, which gives one path per level. Each non-blank
- * path runs through GetFileAndUnZip, GetFileContent and that level's parser. Any exception is
- * caught and dropped, so callers get a partly filled or empty model instead of an error.
+ * path runs through GetFileAndUnZip, GetFileContent and that level's parser. A failure in one
+ * level leaves only that level unset, and the others still load. Any exception is caught and
+ * dropped, so callers get a partly filled or empty model instead of an error.
  */
 using System;
 using System.Linq;
@@ -88,11 +89,10 @@
                 var keywordFilePath = modelFilePath.keywordFilePath;
                 var creativeFilePath = modelFilePath.creativeFilePath;
 
-                if(!string.IsNullOrWhiteSpace(accountFilePath))
+                // The label is passed on to GetFileAndUnZip. The five calls below differ only in
+                // path, label, parser and target property, and each one fails on its own.
+                FillLevelFromFile(accountFilePath, "账户", localFile =>
                 {
-                    // The label is the second argument to GetFileAndUnZip. The five blocks below
-                    // differ only in path, label, parser and target property.
-                    string localFile = GetFileAndUnZip(accountFilePath, "账户");
                     var content = GetFileContent(localFile);
                     var acc = GetAccountFromFile(content);
                     if (acc != null && acc.Count > 0)
@@ -102,58 +102,70 @@
                         model.Account = acc[0];
                         model.Accounts = acc.ToArray();
                     }
-                }
+                });
 
-                if (!string.IsNullOrWhiteSpace(campaignFilePath))
+                FillLevelFromFile(campaignFilePath, "计划", localFile =>
                 {
-                    string localFile = GetFileAndUnZip(campaignFilePath, "计划");
                     var content = GetFileContent(localFile);
                     var cps = GetCampaignFromFile(content);
                     if (cps != null && cps.Count > 0)
                     {
                         model.Campaigns = cps.ToArray();
                     }
-                }
+                });
 
-                if (!string.IsNullOrWhiteSpace(adgroupFilePath))
+                FillLevelFromFile(adgroupFilePath, "单元", localFile =>
                 {
-                    string localFile = GetFileAndUnZip(adgroupFilePath, "单元");
                     var content = GetFileContent(localFile);
                     var ags = GetAdGroupFromFile(content);
                     if (ags != null && ags.Count > 0)
                     {
                         model.Adgroups = ags.ToArray();
                     }
-                }
+                });
                 
-                if (!string.IsNullOrWhiteSpace(keywordFilePath))
+                FillLevelFromFile(keywordFilePath, "关键词", localFile =>
                 {
-                    string localFile = GetFileAndUnZip(keywordFilePath, "关键词");
                     var content = GetFileContent(localFile);
                     var kws = GetKeywordFromFile(content);
                     if (kws != null && kws.Count > 0)
                     {
                         model.Keywords = kws.ToArray();
                     }
-                }
+                });
 
-                if (!string.IsNullOrWhiteSpace(creativeFilePath))
+                FillLevelFromFile(creativeFilePath, "创意", localFile =>
                 {
-                    string localFile = GetFileAndUnZip(creativeFilePath, "创意");
                     var content = GetFileContent(localFile);
                     var creatives = GetCreativeFromFile(content);
                     if (creatives != null && creatives.Count > 0)
                     {
                         model.Creatives = creatives.ToArray();
                     }
-                }
+                });
 
             }
             catch (Exception) { }
-            // Reached both normally and after a caught exception, so levels filled before a
-            // failure are kept. For example, a creative parse error still returns the accounts,
-            // campaigns, adgroups and keywords.
+            // Reached both normally and after a caught exception. A level that fails is dropped
+            // inside FillLevelFromFile, so all the others are kept. For example, a campaign parse
+            // error still returns the accounts, adgroups, keywords and creatives.
             return model;
+        }
+
+        /// <summary>
+        /// Fetches and unpacks the file at filePath, then hands the local file to fill. A blank
+        /// path does nothing. An exception from the fetch or from fill is dropped here, so it
+        /// costs only this level and the caller goes on with the next one.
+        /// </summary>
+        private void FillLevelFromFile(string filePath, string label, Action<string> fill)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return;
+
+            try
+            {
+                fill(GetFileAndUnZip(filePath, label));
+            }
+            catch (Exception) { }
         }
 
     }
